GetPValues and GetCriticalValues each carry their own full copy of the code that opens the Mackinnon archive, reads the probability grid, skips to the right block of each table and parses it. The only real difference is what is then computed from the block. The skip counts and parsing rules must agree exactly, so a correction made in one method but not the other would silently give p-values and critical values taken from different rows. Keep that reading logic in one place. Both public methods must keep their signatures, results, exceptions and argument checks.

GetCriticalValues is almost entirely file handling. It opens the zip resource, reads 221 rows of probs.tab into two arrays, then for each rank restriction opens a table, skips to a block, parses 221 rows from the bottom index up, and only at the end calls Fcrit. Its own summary says it mirrors GetPValues step for step, and that is the weakness: the mirror is kept up by hand.

What is duplicated is fragile. The position of a block depends on several numbers working together: one opening ReadLine, 1110 lines when the perspective is Trace, m_caseType times 222 lines, then one more ReadLine for the header. None of these is checked against the file's content. If one copy drifts by a line or a block, the parse may well still succeed and simply deliver numbers for another case.

The exception inside the Trace branch makes this worse. The 1110-line skip does not happen when m_typeOfTest is MaximumEigenvalueTest and k is 0. That is the sort of rule somebody adjusts in one method while forgetting the other. The vector error correction calculator calls both methods for both perspectives on the same table object, so a mismatch would put p-values and critical values that disagree into one set of results.

The two methods differ in three things only: how many restrictions they cover, which fit they run on a block, and which extra input that fit needs. GetPValues covers p restrictions and feeds stats[k] to Fpval. GetCriticalValues covers maxRestrictions and feeds the same probability to Fcrit each time. Everything else is common, so I want one private method that owns the reading and takes the fit as a parameter.

I call it EvaluateTables. It takes the count p, the perspective, and a Func that receives the four arrays and k and returns a double. The reading code already in GetPValues becomes its body, because that copy has the explanatory comments, and the critical-value copy goes away. Each public method keeps its range check and then returns the result of a single call.

A smaller helper that only parses one block would also be possible. It would leave both methods opening the archive, loading probs.tab, allocating arrays and looping over k, so a good part of the repetition would survive. A flag saying whether to run Fpval or Fcrit would be worse still, since the shared method would need both stats and probability as arguments with one of them always meaningless.

The delegate does have a cost: four of its arguments are double arrays, so the compiler cannot catch a swap. The local names do not help, because normProductCDF is filled from the first column of probs.tab and productCDF from the second. I therefore keep the order both calls use today, normProductCDF, productCDF, prodreg, prodlim, and name the lambda parameters probs, cnorm, crits and wght. The summary of the new method spells out that order too.

Take GetCriticalValues(0.05, CointegrationRankPerspective.Trace, 3) on a trace-test table whose m_caseType is 2. Today each of the three files has 1 + 1110 + 444 + 1 = 1556 lines consumed before the first data row, and Fcrit then runs with 0.05, 2.00 and 11. With the shared method the count is 3, the same 1556 lines go by, and the lambda passes Fcrit the same arrays and the same three constants, so entries 0 to 2 come out identical.

With the MaximumEigenvalue perspective on that same table the 1110-line skip drops out and 446 lines precede the data, again in both designs. For GetPValues with a two-element stats vector, the present call passes stats[0] to Fpval with the first block and stats[1] with the second. The lambda indexes stats with the k it is handed, so the pairing of statistic and table is unchanged.

Failure behaviour needs the same care. A maxRestrictions of 0 or 13 still throws the ArgumentException naming maxRestrictions before the archive is touched, because that check stays in the public method. The check on p stays in GetPValues likewise. Any complaint Fcrit itself makes about an unusable probability still surfaces at the same moment, after the first table's block has been read, since the delegate is invoked exactly where the direct call sits now. Only the stack trace gains a frame or two.

I leave performance alone. The comment in GetPValues says the archive is reopened and the tables reparsed on every call, and that remains true of the shared method, which runs once per public call. Keeping the parsed blocks between calls would be a separate decision about memory and lifetime, and mixing it in would make this harder to verify as a pure refactoring.

Some comments would become false or misplaced. The file header says that GetPValues and GetCriticalValues each open the archive, so it has to name the shared method instead. The summary of GetCriticalValues should say it reads the same blocks and inverts them. The remark about 2.00 and 11 describes arguments of the fit, so it belongs beside the Fpval call, while the part about prodreg and prodlim stays with the arrays. The note that probability is the size at which Fcrit evaluates the curve stays with the Fcrit call.

A test should pin the numbers rather than the structure. I would record critical values and p-values for a few table configurations under both perspectives before starting, and require exact equality afterwards, because the arithmetic and its order do not change. A maximum-eigenvalue table with the Trace perspective and at least two restrictions belongs in that set, since it exercises both the k equal to 0 exception and the ordinary skip.

A second useful check is a round trip: take the critical values at 0.05 for several restrictions and pass them to GetPValues with the same perspective. The answers should probably land close to 0.05, though not exactly, because the two fits regress in opposite directions. Its value lies in tying the two public methods to the same blocks. The range checks deserve a case each at 0 and 13 restrictions, so it stays clear that they fire in the public methods with their present parameter names.

@@ -3,8 +3,9 @@
  * using response-surface tables packed in an embedded zip resource. The constructor validates the
  * intercept and trend restrictions, the test type and the exogenous-variable count, then fixes a
  * block index and twelve table names, one per number of rank restrictions. GetPValues and
- * GetCriticalValues each open the archive, read the shared probability grid from probs.tab, pull
- * the matching 221-row block from each needed table and pass it to Fpval or Fcrit. Those fit a
+ * GetCriticalValues both go through EvaluateTables, which opens the archive, reads the shared
+ * probability grid from probs.tab, pulls the matching 221-row block from each needed table and
+ * hands it to Fpval or Fcrit, whichever the public method passed in. Those fit a
  * local cubic or quadratic by generalized least squares through Gls, with Cholx inverting the
  * weight matrix, around the tabulated point nearest the input.
  */
@@ -162,7 +163,21 @@
             if (p < 1 || p > 12)
                 throw new ArgumentException("The number of rank restrictions, p - r, must be between 1 and 12", nameof(stats));
 
-            Vector prob = new Vector(p);
+            // 2.00 is the t-ratio needed to keep the cubic term and 11 the width of the local
+            // fitting window.
+            return EvaluateTables(p, statisticType, (probs, cnorm, crits, wght, k) => Fpval(probs, cnorm, crits, wght, 2.00, 11, stats[k]));
+        }
+
+        /// <summary>
+        /// Reads the probability grid once, then for each k from 0 to p - 1 reads the block of
+        /// table k that matches the constructor's restriction case and statisticType, and stores
+        /// what evaluate makes of it as entry k of the result. evaluate receives, in order, the
+        /// probability levels, their standard-normal quantiles, the tabulated statistic values,
+        /// the regression weights and k.
+        /// </summary>
+        private Vector EvaluateTables(int p, CointegrationRankPerspective statisticType, Func<double[], double[], double[], double[], int, double> evaluate)
+        {
+            Vector result = new Vector(p);
             // The archive is reopened and the tables reparsed on every call; nothing is cached
             // between calls.
             using (ZipArchive archive = new ZipArchive(Assembly.GetExecutingAssembly().GetManifestResourceStream($"{Root}Mackinnon.zip")))
@@ -232,18 +247,16 @@
                         }
 
                         // prodreg holds the tabulated statistic values and prodlim the regression
-                        // weights; 2.00 is the t-ratio needed to keep the cubic term and 11 the
-                        // width of the local fitting window.
-                        double res = Fpval(normProductCDF, productCDF, prodreg, prodlim, 2.00, 11, stats[k]);
-                        prob[k] = res;
-                    }
-                }
-            }
-            return prob;
-        }
-
-        /// <summary>
-        /// Mirrors GetPValues step for step but inverts the table: for each k from 0 to
+                        // weights.
+                        result[k] = evaluate(normProductCDF, productCDF, prodreg, prodlim, k);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the same table blocks as GetPValues but inverts them: for each k from 0 to
         /// maxRestrictions - 1 it returns the statistic value whose tabulated probability level
         /// matches probability.
         /// </summary>
@@ -252,65 +265,8 @@
             if (maxRestrictions < 1 || maxRestrictions > 12)
                 throw new ArgumentException("The number of rank restrictions, p - r, must be between 1 and 12", nameof(maxRestrictions));
 
-            Vector crit = new Vector(maxRestrictions);
-
-            using (ZipArchive archive = new ZipArchive(Assembly.GetExecutingAssembly().GetManifestResourceStream($"{Root}Mackinnon.zip")))
-            {
-                ZipArchiveEntry statFile = archive.GetEntry("MackinnonHaugMichelis/probs.tab");
-                double[] productCDF = new double[221];
-                double[] normProductCDF = new double[221];
-
-                using (StreamReader reader = new StreamReader(statFile.Open()))
-                {
-                    for (int i = 0; i < 221; i++)
-                    {
-                        string[] dataLine = reader.ReadLine().Split(new char[] { }).Where(x => x.Length != 0).ToArray();
-
-                        normProductCDF[i] = Convert.ToDouble(dataLine[0], CultureInfo.InvariantCulture);
-                        productCDF[i] = Convert.ToDouble(dataLine[1], CultureInfo.InvariantCulture);
-                    }
-                }
-
-                for (int k = 0; k < maxRestrictions; k++)
-                {
-                    string fileName = m_filenames[k];
-
-                    using (StreamReader reader = new StreamReader(archive.GetEntry("MackinnonHaugMichelis/" + fileName).Open()))
-                    {
-                        reader.ReadLine();
-                        if (statisticType == CointegrationRankPerspective.Trace)
-                        {
-                            if (m_typeOfTest != TestStatisticType.MaximumEigenvalueTest || k != 0)
-                                for (int i = 0; i < 1110; i++)
-                                {
-                                    reader.ReadLine();
-                                }
-                        }
-                        for (int i = 0; i < m_caseType * 222; i++)
-                        {
-                            reader.ReadLine();
-                        }
-
-                        reader.ReadLine();
-
-                        double[] prodreg = new double[221];
-                        double[] prodlim = new double[221];
-
-                        for (int i = 220; i >= 0; i--)
-                        {
-                            string[] dataLine = reader.ReadLine().Split(new char[] { }).Where(x => x.Length != 0).Select(x => x.Replace("D", "E")).ToArray();
-                            prodreg[i] = double.Parse(dataLine[0], CultureInfo.InvariantCulture);
-                            prodlim[i] = double.Parse(dataLine[1], CultureInfo.InvariantCulture);
-                        }
-
-                        // Passes probability as the size at which Fcrit evaluates the fitted
-                        // curve.
-                        double res = Fcrit(normProductCDF, productCDF, prodreg, prodlim, probability, 2.00, 11);
-                        crit[k] = res;
-                    }
-                }
-            }
-            return crit;
+            // Passes probability as the size at which Fcrit evaluates the fitted curve.
+            return EvaluateTables(maxRestrictions, statisticType, (probs, cnorm, crits, wght, k) => Fcrit(probs, cnorm, crits, wght, probability, 2.00, 11));
         }
 
         /// <summary>
